The room lookup for enemies uses a fixed probe: it starts 5 units above and 10 units behind the enemy, runs 15 units along +z, and only tests the "room" layer. Levels whose room colliders sit at a different depth or height cannot be matched without changing code. Designers should be able to tune this probe per enemy in the inspector, with today's values as the defaults.

An unknown layer name should be reported instead of silently testing some other layer. The debug ray should show the full length that is actually probed.

GetBelongToRoom builds a ray from the enemy's position, raised by 5 on y and pulled back by 10 on z, and points it along +z. It casts that ray for 5 * 3 units against the layer mask built from LayerMask.NameToLayer("room"). The first hit decides the result. The comment "Why 这样射线才起作用" asks why the ray only works with these offsets. Nothing lets a level or a subclass such as WoodenDoll, which calls GetBelongToRoom to set its current room, adjust them. Any room collider that lies outside the window from 10 behind to 5 ahead on z, or that a ray at height 5 misses, gives null.

I want serialized fields on Enemy for the height, the back offset, the ray length and the layer name. Their defaults are 5, 10, 5 * 3 and "room", so every existing prefab behaves exactly as before. Subclasses inherit them and they appear in the inspector. I prefer this to a virtual override of GetBelongToRoom. The lookup logic is fine as it is; only its numbers depend on the level. A designer should tune numbers, not write a subclass. I keep the fields protected with [SerializeField] to match the protected style of the other members.

For an enemy at (0, 0, 20), both the current lines and the defaults start the ray at (0, 5, 10) and probe up to z = 25. If an enemy sets the back offset to 20 and the length to 30, the ray starts at (0, 5, 0) and reaches z = 30. That is the whole room span of a deeper layout, which the fixed lines cannot cover. The comments that state the 5, 10 and 15 figures need rewording. They should describe the fields and give the defaults, and say that the probe reaches roomRayLength minus roomRayBackOffset ahead of the enemy.

A configurable layer name raises an edge case. NameToLayer returns -1 for an unknown name, and 1 << -1 in C# masks the shift count, so the ray would quietly test layer 31. I resolve the layer once. If it is negative, I log the bad name and return null, which is what callers already handle when no room is found. The only behaviour change for existing setups would be a project with no "room" layer at all, which already cannot find rooms through that mask.

The debug DrawRay currently draws a unit-length ray, which is useless when tuning a 15-unit probe. I scale it by roomRayLength. Tests should pin down several things. With default values the hit result is identical to today for an enemy inside a room. Changing the back offset and length finds a room collider that lies further behind. An unknown layer name yields null plus a log line rather than a hit on layer 31. A length shorter than the back offset is a misconfiguration that the ray simply fails on, and that stays visible through the existing "cannot find Room" log.

@@ -23,6 +23,16 @@
     protected Room oldRoom = null;
 
     protected Room nextRoom = null;
+
+    // 房间射线探测参数 (used by GetBelongToRoom)
+    // Height above the enemy at which the room probe starts.
+    [SerializeField] protected float roomRayHeight = 5f;
+    // Distance behind the enemy (along -z) at which the room probe starts.
+    [SerializeField] protected float roomRayBackOffset = 10f;
+    // Length of the probe along +z; with the defaults it reaches 5 units past the enemy.
+    [SerializeField] protected float roomRayLength = 5 * 3;
+    // Layer that room colliders live on.
+    [SerializeField] protected string roomLayerName = "room";
     private FXFactory _fxFactory = null;
     /// <summary>
     /// Looked up by name on first use and then cached; while no FXFactory object exists, it returns
@@ -86,23 +96,33 @@
     public Room GetBelongToRoom() {      
         Vector3 direction = new Vector3(0, 0, 1);        
         Vector3 shootFrom = myTransform.position;
-        // The origin sits 5 above the enemy and 10 behind it on z.
-        shootFrom.y += 5;     //! Why 这样射线才起作用
-        shootFrom.z -= 10;
+        // The origin sits roomRayHeight above the enemy and roomRayBackOffset behind it on z
+        // (5 and 10 by default).
+        shootFrom.y += roomRayHeight;     //! Why 这样射线才起作用
+        shootFrom.z -= roomRayBackOffset;
         Ray ray = new Ray(shootFrom, direction);
         RaycastHit hit = new RaycastHit();
         Room room = null;
-        // The ray goes along +z for 15 units, so from that origin it covers 10 behind to 5 ahead
-        // of the enemy; only the "room" layer is tested and the first hit decides.
-        if (Physics.Raycast(ray, out hit, 5 * 3, 1 << (LayerMask.NameToLayer("room")))) {
+
+        // An unknown layer name would otherwise turn into a mask for an unrelated layer.
+        int roomLayer = LayerMask.NameToLayer(roomLayerName);
+        if (roomLayer < 0) {
+            Debug.Log(" ----  GetBelongToRoom(), unknown room layer: " + roomLayerName);
+            return null;
+        }
+
+        // The ray goes along +z for roomRayLength units, so it covers roomRayBackOffset behind to
+        // roomRayLength - roomRayBackOffset ahead of the enemy (10 behind to 5 ahead by default);
+        // only the roomLayerName layer is tested and the first hit decides.
+        if (Physics.Raycast(ray, out hit, roomRayLength, 1 << roomLayer)) {
             room = hit.transform.GetComponent<Room>();
         }
 
-        // Null when nothing is hit or the hit object has no Room; the ray is logged and drawn for
-        // debugging.
+        // Null when nothing is hit or the hit object has no Room; the ray is logged and drawn over
+        // its full probed length for debugging.
         if (room == null) {
             Debug.Log(" ----  GetBelongToRoom(), cannot find Room, Ray = " + ray);
-            Debug.DrawRay(ray.origin, ray.direction);
+            Debug.DrawRay(ray.origin, ray.direction * roomRayLength);
         }
 
         return room;
